A scheduled task with a simple schedule can be created without any period. The Period property refuses null, because the value is marked as mandatory and "no period" has its own value, NONE. The constructor that takes an id, a planned date and a period accepts null without complaint, so the broken task only shows itself later, far from the code that made it. Creating a task with a null period should fail at once with an ArgumentNullException that names the period argument. Valid periods, NONE included, and the behaviour of the property itself must stay as they are.

The class has one rule about its period: it must not be null, and a task without a period is expressed with NONE. The Period setter enforces this and says so in its comment. The three-argument constructor does not: it copies its argument straight into the field, and its own comment admits that the check is missing. So the rule holds or fails depending on which way the value comes in, and the constructor is the way a caller would normally use to make a complete task.

Take a concrete call with any id, a planned date of 1 March 2024 and null as the period. Under the present lines the constructor finishes normally, PlannedDate is 1 March 2024 and Period returns null. Assigning that same null through the property would throw an ArgumentNullException. After the change the constructor throws that exception too, with "period" as the parameter name, and the caller never receives the half-valid task. With a real period, or with NONE, both fields are filled exactly as they are now.

The shortest fix would be to assign through the property inside the constructor. I decide against it because the setter reports "value" as the parameter name. That is right for a property but misleading for a constructor whose argument is called period. Copying the condition and the message into the constructor would give the right name, but then the same rule would live in two places, and two copies drifting apart is just the kind of fault I am fixing here.

So I put the rule in one private static method, CheckPeriod, which takes the candidate period and the name to report. The constructor passes "period" and the setter passes "value". The message text is the one the setter uses today, so anybody who catches the setter's exception sees the same type, parameter name and message as before. Being static, the method cannot depend on the state of an object that is still under construction, and being private it adds nothing to what derived classes see.

The check sits at the top of the constructor body, ahead of both assignments. The base constructor still runs first, since C# evaluates the base( id ) call before the body. I could force the check earlier by wrapping it into the base argument, but that would make the code harder to read for little gain. If the base constructor has side effects beyond storing the id, that is worth a look, though an exception leaving the constructor already denies the caller the object.

The parameterless constructor is a different matter and I leave its behaviour alone. Its summary says it is there so that data classes are generated correctly, so probably the framework creates the object first and fills it afterwards. Throwing there would break that, and making the getter throw could upset code that reads the property before it is filled. Substituting NONE silently would hide the difference between "not filled yet" and "no period". Period can therefore still return null after that constructor, and I state this in its summary and in the getter's comment, so that the one remaining gap is deliberate and documented.

For callers, the only visible difference is the exception for a null period at construction. ChangeProductTaxCategoryTask, DepartmentPeriodCloseTask, ReprocessDocumentsTask and ReprocessIncomingServicesTask all derive from this class, and the constructor's signature does not change, so they compile as they do today. It still has to be checked that none of them hands null to this constructor as a shorthand for "no period"; such a call would have to pass NONE, which the setter's comment already asks for.

A test needs a small concrete subclass that forwards to both constructors. It should pin down that a null period throws ArgumentNullException with ParamName equal to "period", and that a valid period and planned date come back unchanged from the properties. It should also confirm that assigning null to Period still reports "value" and leaves the earlier period in place, and that the parameterless constructor still succeeds with Period returning null until something is assigned.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Защищенный конструктор, необходимый для корректной генерации классов данных.
+        /// Период здесь не задаётся: до его присвоения <see cref="Period"/> возвращает null.
         /// </summary>
         protected SimpleContinuousScheduledTask()
         {
@@ -24,12 +25,19 @@
         /// </summary>
         /// <param name="id">Id сущности.</param>
         /// <param name="plannedDate">Планируемая дата запуска.</param>
-        /// <param name="period">Период, по которому должна исполняться задача.</param>
+        /// <param name="period">
+        /// Период, по которому должна исполняться задача. Не может быть null,
+        /// отсутствие периода задаётся значением NONE.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <paramref name="period"/> равен null.
+        /// </exception>
         protected SimpleContinuousScheduledTask( Guid id, DateTime plannedDate, ClosePeriodSchedulerPeriods period )
             : base( id )
         {
-            // This base constructor does not check period for null, although the Period setter
-            // does.
+            // The field is written directly below, so the rule of the Period setter has to be
+            // applied here as well.
+            CheckPeriod( period, "period" );
             this.plannedDate = plannedDate;
             this.period = period;
         }
@@ -46,6 +54,21 @@
             get { return plannedDate; }
             set { plannedDate = value;}
         }
+
+        /// <summary>
+        /// Проверяет, что период допустимо присвоить задаче.
+        /// </summary>
+        /// <param name="newPeriod">Проверяемый период.</param>
+        /// <param name="paramName">Имя параметра, которое будет указано в исключении.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <paramref name="newPeriod"/> равен null.
+        /// </exception>
+        private static void CheckPeriod( ClosePeriodSchedulerPeriods newPeriod, string paramName )
+        {
+            // Null is rejected to uphold NotNullField. Use NONE for "no period" instead.
+            if ( newPeriod == null )
+                throw new ArgumentNullException( paramName, "Unable to assign null to property marked as NotNull" );
+        }
         
         /// <summary>
         /// Период, по которому должна происходить задача.
@@ -57,13 +80,12 @@
         /// Период, по которому должна происходить задача.
         /// </summary>
         public ClosePeriodSchedulerPeriods Period { 
-            // After a parameterless construction this can return null, because the field has no
-            // default value.
+            // Only the parameterless constructor leaves the field without a value, so after it
+            // this can return null until a period is assigned.
             get { return period; }
             set {
-                // Null is rejected to uphold NotNullField. Use NONE for "no period" instead.
-                if ( value == null )
-                    throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
+                // The same NotNullField rule as in the constructor.
+                CheckPeriod( value, "value" );
                 period = value;
             }
         }
